An equipment part row works out exactly where its slot stands in build-soul progress, then turns that into a line of text and forgets it. Code that holds the row can read the part index and the zhuling and duanhun IDs, but cannot tell an unlockable part from one whose requirement is unmet, or a blocked level from a finished one, without repeating the config lookups. Let callers ask a row for its build-soul status after its data is set. What the row displays, including wording and colours, must stay as it is.

The row already knows the answer that a caller would want. While it fills itself in, SetData looks up the relevant config, asks IsBuildSoulAttachCondition about it, and picks one of several outcomes. Each outcome then goes straight into _state.text and _state.color. Once the method returns, the only trace of the decision is a coloured label, and a label is no sensible thing for other code to inspect.

The existing properties do not fill the gap. EquipBuildSoulPanel reads ZhuLingId, DuanHunId and GetDynamicData from the selected row and combines them itself, for instance by testing both IDs against zero. That can tell whether something has been started, but an ID says nothing about whether the next step's condition is met or whether a next step exists at all.

Take a part with an equipped item and no build-soul level. If the first config's condition is met, the present code shows "可解锁" in #49a91e; if it is unmet, it shows that config's ConditionDesc in #63899d. The zhuling ID is zero in both cases, so a caller comparing IDs sees one situation where the player sees two. With the new property the first reads Unlockable and the second reads Locked, and the two labels come out as before.

The same holds further up. Suppose the current config has RankName "A" and Level 10. With no next config, the label is "A(Lv.10)已满级". With a next config whose condition is met, it is "A(Lv.10)", and with one whose condition is unmet it is the next config's ConditionDesc. The ID is identical in all three. The new values for them are MaxLevel, LevelReady and LevelBlocked, so the difference survives outside the label.

I want the status to be the thing SetData decides, with the label following from it. The tempting shortcut is to keep the nested branches and set a status field beside each text assignment. That works on the first day, but it leaves two parallel outputs in every branch, and someone adjusting one can easily miss the other. Deciding first and rendering in a single ShowStatus method means the label and the reported value cannot disagree about which case applies.

Another route is a set of booleans such as unlockable, blocked and maxed. The cases exclude one another, though, and separate flags would allow combinations that make no sense. One enum with a value per case matches the branches that exist today. I nest it in the row class as PartStatus, because it describes this row's reading of a part and nothing broader, and I call the property BuildSoulStatus so that its subject is plain at the call site.

Computing the status on demand inside the property is also possible, and I decide against it. It would run the config lookups on every read, and it could return something the row is not currently showing. Callers already read back what the last SetData found through GetDynamicData, and the status should follow the same rule. The consequence is that after an upgrade the value stays old until the row receives its data again, exactly as the label does.

Rows are reused by the scroll list, so a leftover value is the main hazard. I reset the status to None right after base.SetData, before anything is looked up. If a lookup then throws, for example because the first config is missing and _nextData.ID is dereferenced, the row does not go on claiming the status of whichever part it held before. The exception itself still escapes as it does now.

None also needs a meaning in normal use. It covers a row that has not been given data, and an equipped item for which there is no grid info. The second case probably never arises in practice, but it should not be reported as Locked or NoEquip when neither has been established. ShowStatus has no case for None, so the label is left alone there. I do not want to invent wording for a situation the row has no wording for today.

Empty slots get their own value, NoEquip, with the same "需先穿戴装备" text in #63899d. This is useful beyond tidiness: the branch for an empty slot assigns neither of the two IDs, so a reused row probably still returns the earlier item's IDs there. Whether those should become zero is a separate question, since it alters what existing callers read, and I leave them alone. A caller who checks the status first does not need to care.

Locked and LevelBlocked share one rendering case because both show ConditionDesc from _nextData in the same colour. They remain separate values since they differ for a caller: one part has never been started, the other is held at a level it already has. The two colour strings become named constants, as #63899d is used by every outcome but one, and a small helper sets text and colour together so that no case can set the text and keep an old colour.

Timing within SetData barely moves. The label used to be written inside the branches and is now written just after them, still before the tip icon is worked out and before UpdateSelect. IsBuildSoulAttachCondition is asked once per row in the same circumstances as before, and not at all when there is no next config. Red dots keep relying on IsCanBuildSoul and IsCanRefineSoul. I do not derive them from the status, because a met condition probably does not imply that the player can afford the step.

The status deliberately says nothing about duanhun progress. The label never described it, and folding it in would multiply the values for something callers can already read off the row through DuanHunId. The members callers use today keep their names and types, so the panel needs no adjustment; it can adopt the new property where its own checks on IDs become awkward. The file's opening comment lists what can be read back after SetData, so it has to mention the status too.

A test should pin the six real outcomes, checking status, text and colour together: an empty slot, an unstarted part with the condition met and unmet, and a started part with the next condition met, unmet, and with no next config. Beyond those, one row should be given a maxed part and then an empty slot, expecting MaxLevel followed by NoEquip. A row given a maxed part and then an item without grid info should report None, which proves that the reset happens on every call.

@@ -5,8 +5,9 @@
  * that item has any build-soul level yet (a zhuling_id of 0 means none), and whether the next
  * level's config exists and its condition is met. The selection border mirrors the shared
  * EquipUtil.Select_Equip_BuildSoul_Part, so each row needs UpdateSelect after that value changes.
- * Callers read the part index and the zhuling and duanhun IDs back through the properties after
- * SetData.
+ * Callers read the part index, the zhuling and duanhun IDs and the build-soul status back through
+ * the properties after SetData. SetData decides the status first, and the status line is then
+ * written from it, so the two always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,31 @@
     private EquipControl _equipControl;
     private EquipModel _equipModel;
     private int _index;
+    private PartStatus _partStatus = PartStatus.None;
+
+    private const string NormalStateColor = "#63899d";
+    private const string UnlockableStateColor = "#49a91e";
+
+    /// <summary>
+    /// Build-soul progress of the row's part, as found by the last SetData.
+    /// </summary>
+    public enum PartStatus
+    {
+        // No data has been set yet, or the equipped item has no grid info.
+        None,
+        // The slot holds no equipment.
+        NoEquip,
+        // No level yet, and the first config's condition is unmet.
+        Locked,
+        // No level yet, and the first config's condition is met.
+        Unlockable,
+        // Has a level, and the next config's condition is unmet.
+        LevelBlocked,
+        // Has a level, and the next config's condition is met.
+        LevelReady,
+        // Has a level, and there is no next config.
+        MaxLevel,
+    }
 
     /// <summary>
     /// Looks up the child objects by name once and keeps them for every later SetData. The dressed
@@ -83,6 +109,8 @@
     public override void SetData(object data)
     {
         base.SetData(data);
+        // Rows are reused, so the status of the previous part must not survive into this one.
+        _partStatus = PartStatus.None;
         // Data is the zero-based part index, and the root is renamed one-based: index 0 becomes
         // "item1".
         _partIndex = (int)data;
@@ -111,18 +139,9 @@
                     Util.SetActiveExt(_oriImg.gameObject, true);
                     _coreCell.SetSlot(null,_itemInfo.slot, ModelConst.Room_Type_EquipBag, true);
                     _nextData = _equipModel.GetEquipZhuLingBaseDataBy(_partIndex, 1, 1);
-                    // When that first config's condition is already met, the row shows the
-                    // unlockable label in its own colour; otherwise it shows the config's
-                    // requirement text.
-                    if (_equipModel.IsBuildSoulAttachCondition(_nextData.ID))
-                    {
-                        _state.text = "可解锁";
-                        _state.color = ColorUtil.HtmlColorToUnityColor("#49a91e");
-                    }
-                    else {
-                        _state.text = _nextData.ConditionDesc;
-                        _state.color = ColorUtil.HtmlColorToUnityColor("#63899d");
-                    }
+                    _partStatus = _equipModel.IsBuildSoulAttachCondition(_nextData.ID)
+                        ? PartStatus.Unlockable
+                        : PartStatus.Locked;
                 }
                 else {
                     Util.SetActiveExt(_dressFlag, true);
@@ -136,25 +155,13 @@
 
                     if (_nextData != null)
                     {
-                        // When the condition is met, the row shows the current rank name and
-                        // level. When it is unmet, it shows the next level's requirement instead.
-                        if (_equipModel.IsBuildSoulAttachCondition(_nextData.ID))
-                        {
-                            _state.text = string.Format("{0}(Lv.{1})", _baseData.RankName, _baseData.Level);
-                            _state.color = ColorUtil.HtmlColorToUnityColor("#63899d");
-                        }
-                        else
-                        {
-                            _state.text = _nextData.ConditionDesc;
-                            _state.color = ColorUtil.HtmlColorToUnityColor("#63899d");
-                        }
+                        _partStatus = _equipModel.IsBuildSoulAttachCondition(_nextData.ID)
+                            ? PartStatus.LevelReady
+                            : PartStatus.LevelBlocked;
                     }
                     else
                     {
-                        // For example, RankName "A" at Level 10 gives "A(Lv.10)" followed by the
-                        // max-level suffix.
-                        _state.text = string.Format("{0}(Lv.{1}){2}", _baseData.RankName, _baseData.Level, "已满级");
-                        _state.color = ColorUtil.HtmlColorToUnityColor("#63899d");
+                        _partStatus = PartStatus.MaxLevel;
                     }
                 }
             }
@@ -165,9 +172,10 @@
             // EquipEnum values are one higher than the zero-based part index, so index 0 maps to
             // enum value 1.
             _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)(_partIndex + 1));
-            _state.text = "需先穿戴装备";
-            _state.color = ColorUtil.HtmlColorToUnityColor("#63899d");
-        }
+            _partStatus = PartStatus.NoEquip;
+        }
+
+        ShowStatus();
 
         // The tip icon is computed for every row, including empty slots. It shows when either
         // build-soul or refine-soul is possible on this part.
@@ -178,6 +186,54 @@
         UpdateSelect();
     }
 
+    /// <summary>
+    /// Writes the status line that belongs to the current status. None has no text of its own and
+    /// leaves the line as it is.
+    /// </summary>
+    private void ShowStatus()
+    {
+        switch (_partStatus)
+        {
+            case PartStatus.NoEquip:
+                SetStateText("需先穿戴装备", NormalStateColor);
+                break;
+            case PartStatus.Unlockable:
+                SetStateText("可解锁", UnlockableStateColor);
+                break;
+            // Both wait on the next config, so both show its requirement text.
+            case PartStatus.Locked:
+            case PartStatus.LevelBlocked:
+                SetStateText(_nextData.ConditionDesc, NormalStateColor);
+                break;
+            case PartStatus.LevelReady:
+                SetStateText(string.Format("{0}(Lv.{1})", _baseData.RankName, _baseData.Level), NormalStateColor);
+                break;
+            case PartStatus.MaxLevel:
+                // For example, RankName "A" at Level 10 gives "A(Lv.10)" followed by the
+                // max-level suffix.
+                SetStateText(string.Format("{0}(Lv.{1}){2}", _baseData.RankName, _baseData.Level, "已满级"), NormalStateColor);
+                break;
+        }
+    }
+
+    private void SetStateText(string text, string htmlColor)
+    {
+        _state.text = text;
+        _state.color = ColorUtil.HtmlColorToUnityColor(htmlColor);
+    }
+
+    /// <summary>
+    /// Decided by the last SetData, like the status line; it does not follow later upgrades until
+    /// SetData runs again.
+    /// </summary>
+    public PartStatus BuildSoulStatus
+    {
+        get
+        {
+            return _partStatus;
+        }
+    }
+
 
     /// <summary>
     /// Returns the item found by the last SetData, or null for an empty slot.
